The conversion entry points give no diagnostic output. A caller gets a status and sometimes an error object and attribute, and if it drops them nothing records which conversion ran, how it ended or how long it took. A recovery run can also gather warnings that go unnoticed.

Make each MOI, XML and PSS conversion traceable through standard .NET tracing under the source name MoiConversion: its start, XML input loading, final status with any error details, elapsed time and recovery warning count. Tracing must stay silent unless enabled, and results and exceptions must not change.

The entry points hand their work to a converter and pass its answer straight back. The stream form of MoiToXml returns whatever fc.ConvertToXml gives, both stream and document forms of XmlToMoi return pc.ConvertFile directly, and PssToXml returns the result of a fresh PSStoXML. Nothing at this level notes that a conversion happened. Short of an exception, the only evidence of a failure is the returned status and, where they exist, the out parameters, so its visibility rests wholly on what each caller does with them.

That is thin for a conversion layer. Some callers choose a conversion type explicitly, such as MoiConversionType.BIDIRECTIONAL or MoiConversionType.Create, and at least one passes default(MoiConversionType). When an output looks wrong, the first questions are which direction ran, with which type, and what came back. These methods hold all of that for a moment and then let it go.

Recovery mode has a sharper version of the problem. It sets fc.RecoveryMode, converts, copies fc.Warnings to the out list and returns the status. A caller that checks only the status can miss that attributes were in trouble. A count at warning level gives an operator a signal that does not depend on the caller. I report only the count, because the list already reaches the caller and I do not want to assume how an AttributeWarning prints itself.

I use TraceSource from System.Diagnostics instead of writing to the console or adding a logging package. It is in the standard library, it has a name a host can select, and a source built from a name alone starts with its switch off. An application that does nothing therefore sees no new output. The source is called MoiConversion, after the class. Its calls are conditional on the TRACE symbol, which builds normally define; I should confirm this project does, and that the host's runtime reads trace settings from configuration in the usual way.

One wrapper that takes the conversion as a delegate would be tempting, but these methods assign out parameters, and C# does not let a lambda capture those. Three small helpers suit the code better: one announces the operation and hands back a running Stopwatch, one notes that the XML has loaded, and the last reports status, error object, error attribute and elapsed milliseconds. The conversion call stays in plain sight between them, with the same arguments as today.

The XML direction has two phases, loading the document and converting it. I start the timer before Load or LoadXml and add a verbose event once loading is done. Malformed input throws during loading, so the trace then has a start and nothing more; a throw inside ConvertFile leaves a start and a loaded event but no finish. I prefer that to catching and rethrowing, since the exception already carries its own message and the present flow stays untouched.

Take a stream conversion of well-formed XML with type BIDIRECTIONAL that ends with a null error object and error attribute 0. Today the caller gets the status and no trace exists. With the source fully enabled, the events read "XmlToMoi (BIDIRECTIONAL) started.", then "XmlToMoi (BIDIRECTIONAL) loaded its XML after" some number of milliseconds, then a finish event with the status, "error object none" and "error attribute 0". The caller still receives the same status, null and 0. The document form says "XmlToMoi from document" so the two can be told apart.

Take a recovery run whose converter gathers 3 warnings. Today those 3 sit only in the out list. Afterwards the list is still the same one, the finish event is written, and a warning event says "MoiToXmlRecovery gathered 3 attribute warning(s)." With an empty list no warning event appears, and a null list is tolerated too, because a diagnostic must not become a new way to fail.

PssToXml differs in having no error object or attribute to report, so it gets its own finish message with the status, the time and the directory. The directory matters there because the input is a folder of files and a bare status says nothing about which one was read. I leave success and failure undistinguished by level throughout, since that would mean deciding here which Status values count as good. The status is printed as it stands and the reader judges it.

Tests should attach a listener to the source and pin the order of events for each direction, the "none" text for a null or empty error object, and the warning event appearing for a non-empty list and not for an empty one. Malformed XML should still throw the same XmlException, with a start event and no finish event. With the switch off, a listener should receive nothing. The elapsed figure should be checked only for being present, since its value varies from run to run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using SolreTra.GarvevexIII.Constants;
@@ -39,7 +40,11 @@
             Thread.CurrentThread.CurrentCulture = Culture;
 
             MoitoXml fc = new MoitoXml();
-            return fc.ConvertToXml(moiStream, xmlFileStream, classCacheFileStream, out errorObjRef, out errorAttrNum, outDoc);
+            Stopwatch timer = TraceStart ("MoiToXml");
+            Status ret = fc.ConvertToXml(moiStream, xmlFileStream, classCacheFileStream, out errorObjRef, out errorAttrNum, outDoc);
+            TraceResult ("MoiToXml", timer, ret, errorObjRef, errorAttrNum);
+
+            return ret;
         }
 
         /// <summary>
@@ -54,8 +59,16 @@
 
             MoitoXml fc = new MoitoXml();
             fc.RecoveryMode = true;
+            Stopwatch timer = TraceStart ("MoiToXmlRecovery");
             Status ret = fc.ConvertToXml (moiStream, xmlFileStream, classCacheFileStream, out errorObjRef, out errorAttrNum, outDoc);
             warnings = fc.Warnings;
+            TraceResult ("MoiToXmlRecovery", timer, ret, errorObjRef, errorAttrNum);
+
+            // The status alone does not tell that attributes were in trouble, so the count gets
+            // an event of its own.
+            if (warnings != null && warnings.Count > 0) {
+                Tracer.TraceEvent (TraceEventType.Warning, 0, "MoiToXmlRecovery gathered {0} attribute warning(s).", warnings.Count);
+            }
 
             return ret;
         }
@@ -91,11 +104,17 @@
             // A null resolver stops the loader from fetching external DTDs or entities named in
             // the input XML.
             pc.doc.XmlResolver = null;
+            string operation = "XmlToMoi (" + type + ")";
+            Stopwatch timer = TraceStart (operation);
             pc.doc.Load (xmlFileStream);
+            TraceLoaded (operation, timer);
 
             // The whole document is converted before the total size is known and written to the
             // MOI stream.
-            return pc.ConvertFile (moiFileStream, type, out errorObj, out errorAttr);
+            Status ret = pc.ConvertFile (moiFileStream, type, out errorObj, out errorAttr);
+            TraceResult (operation, timer, ret, errorObj, errorAttr);
+
+            return ret;
         }
 
         //Same as above but taking a XML and MOI file.  Used only for testing purposes.  Should not be used in ISB.
@@ -117,9 +136,15 @@
             pc.doc.XmlResolver = null;
             // Reloads from OuterXml into a fresh document so the conversion works on a copy and
             // the caller's xmlDoc is not modified.
+            string operation = "XmlToMoi from document (" + type + ")";
+            Stopwatch timer = TraceStart (operation);
             pc.doc.LoadXml (xmlDoc.OuterXml);
-            
-            return pc.ConvertFile (moiFileStream, type, out errorObj, out errorAttr);
+            TraceLoaded (operation, timer);
+
+            Status ret = pc.ConvertFile (moiFileStream, type, out errorObj, out errorAttr);
+            TraceResult (operation, timer, ret, errorObj, errorAttr);
+
+            return ret;
         }
 
         //Same as accepting the OuterXml version (see above) but accepts a filepath to save the MOI file.
@@ -156,7 +181,36 @@
             // Unlike the other overloads, this one sets the culture only on the stream overload,
             // so the path overload reaches it through this call.
             Thread.CurrentThread.CurrentCulture = Culture;
-            return new PSStoXML ().PssToXml (pssDir, classFileStream, version);
+
+            string operation = "PssToXml (version " + version + ")";
+            Stopwatch timer = TraceStart (operation);
+            Status ret = new PSStoXML ().PssToXml (pssDir, classFileStream, version);
+            // There is no error object or attribute here, so the directory is reported instead.
+            Tracer.TraceEvent (TraceEventType.Information, 0, "{0} finished with status {1} for directory {2}, after {3} ms.",
+                operation, ret, pssDir, timer.ElapsedMilliseconds);
+
+            return ret;
+        }
+
+        // Silent until the host application enables the "MoiConversion" trace source.
+        private static readonly TraceSource Tracer = new TraceSource ("MoiConversion");
+
+        // A start event with no matching finish event means the conversion threw.
+        private static Stopwatch TraceStart(string operation)
+        {
+            Tracer.TraceEvent (TraceEventType.Verbose, 0, "{0} started.", operation);
+            return Stopwatch.StartNew ();
+        }
+
+        private static void TraceLoaded(string operation, Stopwatch timer)
+        {
+            Tracer.TraceEvent (TraceEventType.Verbose, 0, "{0} loaded its XML after {1} ms.", operation, timer.ElapsedMilliseconds);
+        }
+
+        private static void TraceResult(string operation, Stopwatch timer, Status status, string errorObj, ushort errorAttr)
+        {
+            Tracer.TraceEvent (TraceEventType.Information, 0, "{0} finished with status {1}, error object {2}, error attribute {3}, after {4} ms.",
+                operation, status, string.IsNullOrEmpty (errorObj) ? "none" : errorObj, errorAttr, timer.ElapsedMilliseconds);
         }
     }
 }
